The IP address criterion accepts text that is not an IPv4 address. An entry with a fifth octet, such as 1.2.3.4.5, or with a stray dot at the end, such as 10.0.0.5., passes the check, so the user searches with a value that cannot be right. The address that ends the entry should have exactly four octets. Wildcards, and other text separated before that address, should stay accepted.

The IPv4 pattern repeats one group four times, and that group is an octet followed by either a dot or the end of the input. Because the dot belongs to every repetition, including the fourth, the last octet may be followed by a dot. The closing `(?:\b|$)` then accepts whatever word character comes next. The opening `(?:^|\b)` is just as loose, since a word boundary also exists right after a dot, so a match can begin in the middle of a longer dotted run.

With 1.2.3.4.5 the present pattern consumes "1.2.3.4." and finds a word boundary before the 5, so it matches. With 10.0.0.5. the fourth repetition takes "5." and the end of input satisfies the rest. 300.1.2.3.4 matches too, starting from the 1. Under the new pattern the dot only stands between octets and the fourth octet must reach the end. For 1.2.3.4.5 the attempt from the first character stops at the fourth octet with ".5" left over, and the attempt from the 2 is refused because a dot precedes it. 10.0.0.5 and 10.0.*.5 still match.

The obvious alternative is to anchor everything with `^` and `$`. I hold back from that because today "10.0.0.1, 10.0.0.2" passes: the match starts at the second address. SearchOSModel passes the last logon user's text through `DismemberLike`, whose name suggests several values in one field, and the IP criterion is probably handled in a similar way. Full anchoring could therefore refuse entries people rightly use. A lookbehind that refuses a word character, a dot or an asterisk before the first octet closes the gap without touching separated text. I keep `(?:^|\b)` beside it so that nothing refused today becomes accepted, for instance a leading wildcard after a space.

The octet alternatives stay the same, so 010 remains valid and 256 remains invalid. The asterisk in the lookbehind's set keeps a match from starting behind a wildcard, and the word character stops 1*.2.3.4, which passes now because a boundary lies between the 1 and the asterisk. Only the address at the end of the text is judged, as before; checking every item of a separated entry would need to know the separators, and that is a different question. The octet becomes non-capturing, which matters only if `SetPattern` or its consumers read groups; I think it is just a match test, but that should be confirmed.

Since the octet now appears twice, I give it a name and compose the pattern from constants, while the `pattern` local stays because the constructor reuses it. The comment about the bounds has to change with it. Both messages passed to `SetPattern` stay. A test should pin 10.0.0.5, 10.0.*.5, *.*.*.* and "10.0.0.1, 10.0.0.2" as accepted, and 1.2.3.4.5, 10.0.0.5., 300.1.2.3.4, 1.2.3.4.* and 1*.2.3.4 as refused.

@@ -16,6 +16,23 @@
 
     public class SearchOSParams
     {
+        /// <summary>
+        /// One octet of an IPv4 address: 0-255, or * as a wildcard.
+        /// </summary>
+        private const string IPv4Octet = @"(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?|\*)";
+
+        /// <summary>
+        /// Where an address may begin: at the start of the input or at a word boundary, but never
+        /// inside a longer dotted run, so the tail of "1.2.3.4.5" is not taken for an address.
+        /// </summary>
+        private const string IPv4Start = @"(?:^|\b)(?<![\w.*])";
+
+        /// <summary>
+        /// Exactly four octets with dots only between them, ending at the end of the input. Text
+        /// separated from the address, such as another address and a comma, may stand before it.
+        /// </summary>
+        private const string IPv4Pattern = IPv4Start + IPv4Octet + @"(?:\." + IPv4Octet + @"){3}$";
+
         /// <summary>
         /// Keyed by the display label shown to the user, so two criteria cannot share a label.
         /// </summary>
@@ -48,9 +65,10 @@
 
         public SearchOSParams()
         {
-            // Four dot-separated octets, each 0-255 or * as a wildcard, so "10.0.*.5" matches. The
-            // pattern is bounded by \b or the input edges rather than anchored to the whole input.
-            string pattern = @"(?:^|\b)((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?|\*)(\.|$)){4}(?:\b|$)";
+            // Four dot-separated octets, each 0-255 or * as a wildcard, so "10.0.*.5" matches, while
+            // "1.2.3.4.5" and "10.0.0.5." do not. The pattern is anchored to the end of the input
+            // only, so "10.0.0.1, 10.0.0.2" matches by its last address.
+            string pattern = IPv4Pattern;
             IPAddress.SetPattern(pattern, "Не соответствует шаблону IPv4", "Соответствует шаблону IPv4");
             // Downtime is the number of idle days, with 1 and 9999 given as the range bounds.
             Downtime.SetRange(1, 9999);
